Picking a bonus screen in the menu has no effect on the game that follows: starting a game always replaces the pick with a random screen, and that draw only ever covers the first 16 screens. A screen picked before starting should be the one the game scene gets, and it should be possible to drop the pick and go back to random. Numbers that match no screen should not count as a pick. Designers should also be able to choose in the inspector which screens the random draw uses. With no pick and nothing configured, the draw must stay as it is.

SetBonusScreen and LoadScene both write the same static field, GameController.pantallaBonus, and they do not know about each other. SetBonusScreen casts its int argument and stores it. LoadScene then stores a random value unconditionally before it starts the coroutine that loads the game scene. So the ordinary order, pick a screen and then start, loses the pick every time. The only order in which a pick survives is calling SetBonusScreen after LoadScene, inside the two seconds the transition takes, and no menu should have to depend on that.

A concrete case: SetBonusScreen(20) puts value 20 in pantallaBonus, and LoadScene(1) then sets the genre to Female and overwrites 20 with something from 0 to 15. The picked screen cannot even come back by luck, because 20 lies outside the drawn range. With the new behaviour the same two calls leave pantallaBonus at 20 when the scene loads, and the existing log message reports that screen.

The missing piece is one bit of information: whether the current value is a deliberate pick or just whatever the static field happens to hold. I cannot read that from the field itself. An enum always has some value, its default of 0 is a real screen, and a value left from the previous game looks exactly like a pick. Comparing against a special value would therefore need a new enum member or a reserved number, and both reach into GameController. A private bool on the controller, bonusScreenPicked, says it directly.

I make that flag an instance field rather than a static one on purpose. The static fields exist to carry values across the scene load, but the pick should serve the menu visit in which it is made. When the menu scene loads again, a fresh controller probably comes with it, and its flag starts false, so the next game goes back to the draw unless the player picks again. A static flag would make one pick stick for the whole session.

Another route is to give LoadScene a second parameter for the screen. I decide against it because methods like these are probably wired to UI buttons through the inspector, where an event passes at most one argument and an altered signature breaks the wiring. Keeping SetBonusScreen(int) and LoadScene(int) as they are means existing hookups go on resolving, and the two calls finally work together.

Honouring the pick creates one new hazard. The cast in SetBonusScreen does not check range, so SetBonusScreen(99) stores an unnamed PantallaBonus. Today that is harmless when LoadScene follows, since the draw replaces it. If every call counted as a pick, 99 would now reach the game scene. So the flag is set from System.Enum.IsDefined, and only a named value counts. For 99 the field still holds 99 right after the call, as it does today, the flag is false, and LoadScene draws over it with a value from 0 to 15. I pass the enum value rather than the raw int to IsDefined, because the int form throws if the enum has a different underlying type.

A consequence is that an unnamed number after a valid pick also cancels that pick. I think that is right: the most recent call asked for something that does not exist, and quietly going back to the earlier screen would be more surprising than a random one. Still, cancelling by passing a nonsense number is a poor interface for a menu. A parameterless ClearBonusScreen gives a "random" button something plain to call. It only resets the flag and leaves pantallaBonus alone, since LoadScene writes a fresh value anyway when no pick stands.

The other half of the need is the draw itself. Random.Range(0, 16) on integers gives 0 to 15, A1 through D3, while the enum runs to 23, so eight screens can never come up at random. Simply raising the bound to 24 would change what every existing game gets, and those eight may be kept out deliberately. A serialized list of PantallaBonus lets the designer decide, and an empty list keeps the present range. I prefer a list to a pair of bounds because the wanted screens need not be contiguous, and the inspector offers the enum names instead of bare numbers.

With the list holding the screens of value 16 and 20, LoadScene without a pick calls Random.Range(0, 2), gets index 0 or 1, and stores 16 or 20. With an empty list it makes the same single call with the same bounds as now, so neither the range nor the number of random draws differs. Duplicates in the list act as weights, which is natural for such a pool and worth a comment. The list is private with SerializeField, since only this class needs to read it, and it starts as an empty list so that the count is safe even before anything is configured.

The list governs the draw only. A pick made with SetBonusScreen stands even if that screen is not in the list, because the list answers "what may chance choose" and not "what is allowed". Pressing start twice during the wait behaves as before when there is no pick, with a second draw replacing the first, and with a pick both presses keep the same screen. A SetBonusScreen call during the wait also still lands in the static field directly.

The comments need care too. The header says the class writes a bonus screen without saying where it comes from, so it should state the rule. The remark about 0 to 15 belongs beside the draw, so it moves with that code into its own method, and the note on unchecked casts should say what becomes of such a value.

Tests should pin down a few sequences by reading pantallaBonus after LoadScene: 20 picked gives 20; 20 picked and then cleared gives a value from 0 to 15; 99 gives a value from 0 to 15; a configured list only ever yields its members; and a pick outside the list is kept. The boundary values 0 and 23 are also worth checking as picks, because 0 is the enum's default and is the one a careless "is it set" check would miss. Whether any existing menu button calls SetBonusScreen and yet expects a random screen still has to be checked in the scene.

@@ -1,6 +1,7 @@
 /*
  * Menu-scene logic. It shows a level's saved score as three stars, and before loading the game
- * scene it writes the chosen gender and a bonus screen into GameController's static fields. Those
+ * scene it writes the chosen gender and a bonus screen into GameController's static fields. The
+ * bonus screen is the one picked with SetBonusScreen, or a random one when no pick stands. Those
  * writes must come before the scene load so the game scene can read them.
  */
 using BigNumber;
@@ -21,6 +22,19 @@
         public GameObject infoTab;
         public List<SpriteRenderer> stars1;
         public Transition transition;
+
+        // Screens that LoadScene may draw at random when none was picked. Left empty, the draw
+        // covers the first DefaultRandomScreens values. A screen listed twice comes up twice as
+        // often. A pick made with SetBonusScreen does not have to be in this list.
+        [SerializeField]
+        private List<GameController.PantallaBonus> randomBonusScreens = new List<GameController.PantallaBonus>();
+
+        // The values 0 to 15 of PantallaBonus, A1 through D3.
+        private const int DefaultRandomScreens = 16;
+
+        // True while GameController.pantallaBonus holds a pick that LoadScene must keep. It is not
+        // static, so a pick lasts only as long as this controller.
+        private bool bonusScreenPicked = false;
 
         #region PUBLIC METHODS
         public void ShowInfoLevel(int level)
@@ -86,8 +100,11 @@
         public void SetBonusScreen(int _pantallaBonus)
         {
             // C# enum casts do not check range, so a value outside 0–23 is stored as an unnamed
-            // PantallaBonus.
-            GameController.pantallaBonus = (GameController.PantallaBonus)_pantallaBonus;
+            // PantallaBonus. Such a value does not count as a pick, so a later LoadScene draws
+            // over it, and any earlier pick is dropped.
+            GameController.PantallaBonus pantalla = (GameController.PantallaBonus)_pantallaBonus;
+            GameController.pantallaBonus = pantalla;
+            bonusScreenPicked = System.Enum.IsDefined(typeof(GameController.PantallaBonus), pantalla);
         }
 
         public void LoadScene(int _genre)
@@ -95,11 +112,21 @@
             // 0 is Male and 1 is Female, following the Genre order.
             GameController.genre = (GameController.Genre)_genre;
 
-            // Integer Random.Range(0, 16) gives 0 to 15, so only A1 through D3 can be picked here
-            // (15 is D3).
-            GameController.pantallaBonus = (GameController.PantallaBonus)UnityEngine.Random.Range(0, 16);
+            // A picked screen is already in GameController.pantallaBonus, so a value is only
+            // needed here when there is no pick.
+            if (!bonusScreenPicked)
+            {
+                GameController.pantallaBonus = DrawBonusScreen();
+            }
             Debug.Log("La pantalla Bonus es la: " + GameController.pantallaBonus);
             StartCoroutine(WaitBeforeLoad());
+        }
+
+        public void ClearBonusScreen()
+        {
+            // Only the pick is dropped. GameController.pantallaBonus keeps its old value until
+            // LoadScene draws a new one.
+            bonusScreenPicked = false;
         }
 
         #endregion
@@ -114,5 +141,20 @@
 
             SceneManager.LoadScene(1);
         }
+
+        // Gives the bonus screen for a game that starts without a pick.
+        private GameController.PantallaBonus DrawBonusScreen()
+        {
+            // The upper bound of integer Random.Range is exclusive, so every entry of the list can
+            // come up and the index never runs past its end.
+            if (randomBonusScreens.Count > 0)
+            {
+                int index = UnityEngine.Random.Range(0, randomBonusScreens.Count);
+                return randomBonusScreens[index];
+            }
+
+            // Gives 0 to 15, so only A1 through D3 can come up here (15 is D3).
+            return (GameController.PantallaBonus)UnityEngine.Random.Range(0, DefaultRandomScreens);
+        }
     }
 }
